Bouncing projectiles have almost no controls. When a projectile is set not to stop on ground, every 'Ground' trigger it enters launches it upward at the same fixed speed for its whole lifetime. There is no limit on the number of bounces and no loss of energy, and it has no bounce sound or effect of its own. Steep ground in its path is ignored.

Designers need to cap the number of bounces, let bounces weaken and end the shot, and have projectiles ricochet off walls. Bounces also need their own animation, effect and sound. Existing prefabs must behave exactly as they do now.

Today, bouncing lives in a single line of OnTriggerEnter. When the other collider is on the 'Ground' layer and _stopOnGroundCollide is false, the rigidbody's vertical velocity is set to _bounceVelocity if that value is above zero. The horizontal velocity stays as it is. Nothing counts these contacts and nothing changes the bounce strength between them. The projectile goes on bouncing at full height until Handle_ProjectileLifetime runs down _currentLifetimeValue and calls Init_StopProjectile.

That makes a bouncing projectile a fixed-height pogo. Take _bounceVelocity at 5 and the default _projectileLifetime of 4.5. Every ground trigger, however many, sets the vertical speed back to 5, so a designer cannot make a grenade that hops twice and settles, or one whose hops shrink. The only knob is lifetime, and that ends the shot by the clock rather than by how it moved.

Walls have a related gap. In FixedUpdate, the forward ray against 'Ground' only matters when _stopOnGroundCollide is true. The bounces come from OnTriggerEnter, so the ground in these scenes is probably set up as triggers. If so, a bouncing projectile that meets a steep 'Ground' surface in flight either gets an upward kick from the trigger or passes straight through. It never changes horizontal direction. A ricochet is the obvious thing to want here, and the code has no path for it.

Feedback is thin as well. The collide animation comment says "Collide" plays on ground bounces that don't stop the projectile. That is the only sign of a bounce, and there is no audio or particle hook for it. The stop path does have these hooks: _aSrcOnStop with a slightly random pitch, and _projectileOnStopEffect shown only in the local player's scene.

My plan keeps one idea throughout: a bounce budget per use of the pooled object, shared by floor bounces and wall ricochets. A single Register_Bounce method does the bookkeeping. It ignores contacts when the projectile is already stopped. It ignores contacts that arrive within _bounceCooldown of the last counted one, so several overlapping ground colliders, or a wall that is also a trigger, count as one bounce. It increments _currentBounceCount, and once the count goes past _maxBounces (when that is above zero) it calls Init_StopProjectile and reports that no bounce should happen. With _maxBounces at 2 and the other settings at their defaults, the first two contacts bounce and the third ends the shot. Today, all three bounce.

Energy loss sits in Handle_GroundBounce. The upward speed now comes from _currentBounceVelocity, which starts at _bounceVelocity and is multiplied by _bounceVelocityMultiplier after each bounce. If the speed is zero or below _minimumBounceVelocity, the contact stops the projectile instead. Take _bounceVelocity 5, multiplier 0.5 and minimum 1. The bounces are 5, 2.5 and 1.25, and on the fourth contact the stored 0.625 is under 1, so Init_StopProjectile runs. Horizontal speed can also be scaled on each bounce by _bounceHorizontalDamping, so rolling slows down as well as hopping.

I considered folding bounce limits into the existing lifetime modifiers, for example by having each bounce subtract lifetime. I decided against it. Those modifiers belong to Projectile_CollideCallback, which is driven by entity collisions and animation events. Mixing ground contacts into them would change how the collide callback stacks on current prefabs. A separate counter that stops through the normal Init_StopProjectile keeps every existing stop side effect in one place: hidden visuals, the stop sound, the pool return and the delayed spawns on stop.

Wall ricochet goes into FixedUpdate. It runs after the existing ground rays and before the speed clamp, and only when _ricochetOffWalls is set, _stopOnGroundCollide is false, movement has started and the rigidbody is not kinematic. Those conditions keep it out of the way of the forward stop ray and of parent-following projectiles, which Update forces to be kinematic. It casts along the horizontal velocity, against the same 'Ground' mask and the same per-scene PhysicsScene. The cast length is one fixed step of travel plus 0.25. Only hits whose normal has an absolute y of 0.5 or less count as walls, so floors are still left to the trigger bounce. Take a velocity of (10, 0, 0) heading into a wall whose normal is (-1, 0, 0), with damping 0.8. Vector3.Reflect gives (-10, 0, 0) and the damping turns it into (-8, 0, 0). At a 0.02 fixed step the look-ahead is 0.45. When _faceVelocityOnRicochet is on, the rigidbody turns to face the new horizontal direction, so delayed spawns that copy transform.rotation go the way the projectile now travels. Today the same projectile keeps (10, 0, 0) and its facing.

Feedback goes into one Play_BounceFeedback method. If _bounceAnimation is set, it crossfades a "Bounce" state. It plays _projectileOnBounceEffect only when the local player shares the projectile's scene, as the stop effect does. It plays _aSrcOnBounce with the same pitch range as the stop sound, but only if that source is enabled. That source is most likely a child, so the scene check in OnEnable already enables or silences it. In OnTriggerEnter I track whether this contact actually bounced. The old "Collide" crossfade is skipped only when it bounced and a dedicated bounce animation is set. Otherwise the animation runs exactly as before.

Defaults decide whether existing prefabs notice anything. _maxBounces defaults to 0, meaning unlimited. The multiplier and the horizontal damping default to 1. The minimum and the cooldown default to 0. Ricochet, the bounce animation and the new effect and audio are off or empty. With those values, Handle_GroundBounce sets the same upward speed of _bounceVelocity on every contact. The minimum check can only fire if the stored speed falls to zero or below, and with a multiplier of 1 it never does. With a cooldown of 0, every contact passes the check because Time.time never goes backwards. The counter climbs but nothing reads it. The _stopOnEntityCollide && !_dmgCollider branch after the ground check is untouched, so a projectile without a damage collider that has _stopOnEntityCollide set still stops on ground after bouncing.

Pooling needs care. OnEnable's summary promises that everything changed in flight is reset there. So next to the lifetime and speed resets, I reset _currentBounceCount to 0, _currentBounceVelocity to _bounceVelocity, and _lastBounceTime to negative infinity. A reused grenade then gets its full budget and full height, and its first contact is never swallowed by a cooldown measured from its previous life. OnValidate clamps the new numbers to zero or above, in the same style as _bounceVelocity and _timeBeforeMovement. I also widen the class summary to mention the bounce budget.

There are a few edge cases. A stop triggered by the budget inside OnTriggerEnter still lets the collide animation run afterwards, which matches what happens on any other stop there. Register_Bounce checks _isStopped, so a wall ricochet and a ground trigger in the same frame cannot double-stop. Init_StopProjectile already guards against a second stop anyway. Ricochet has no minimum-speed rule, because that setting describes the vertical bounce. I note that in the field comment rather than inventing a second threshold.

Tests should pin down several cases. With default settings the bounce speed stays at _bounceVelocity on every contact, unlimited, as it does today. A _maxBounces of N lets exactly N bounces happen and stops on contact N+1. Decay with a minimum stops on the first contact whose stored speed is under the minimum, which is the fourth in the example above. Re-enabling a pooled projectile restores the full count and height. Contacts inside the cooldown neither bounce nor count. A wall hit reflects the horizontal velocity and turns the facing only when ricochet is enabled and _stopOnGroundCollide is false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pooled projectile. OnEnable resets its state on every reuse, Init_StopProjectile ends it at most
-/// once per use, and a timed invoke hands it back to the pool.
+/// once per use, and a timed invoke hands it back to the pool. Ground bounces and wall ricochets
+/// share one bounce budget per use, which can end the projectile through the same stop.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class ProjectileObject : MonoBehaviour
@@ -41,6 +42,22 @@
 
     [Header("Projectile Bounce")]
     [SerializeField] private float _bounceVelocity = 0;
+    [SerializeField] private int _maxBounces = 0;                        // 0 keeps bouncing until the lifetime ends.
+    [SerializeField] private float _bounceVelocityMultiplier = 1f;       // multiplied into the bounce velocity after every ground bounce.
+    [SerializeField] private float _bounceHorizontalDamping = 1f;        // multiplied into the horizontal velocity on every bounce.
+    [SerializeField] private float _minimumBounceVelocity = 0f;          // ground bounces weaker than this stop the projectile. Ricochets ignore it.
+    [SerializeField] private float _bounceCooldown = 0f;                 // contacts within this time of the last bounce are ignored.
+    [SerializeField] private bool _ricochetOffWalls = false;             // reflect off steep 'Ground' surfaces when not stopping on ground.
+    [SerializeField] private bool _faceVelocityOnRicochet = true;        // turn to face the new direction after a ricochet.
+
+    [Header("Projectile Bounce Feedback")]
+    [SerializeField] private bool _bounceAnimation = false;              // play a 'Bounce' state on bounces instead of 'Collide'.
+    [SerializeField] private ParticleSystem _projectileOnBounceEffect = null;
+    [SerializeField] private AudioSource _aSrcOnBounce = null;
+
+    private int _currentBounceCount = 0;
+    private float _currentBounceVelocity = 0;
+    private float _lastBounceTime = float.NegativeInfinity;
 
     [Header("Projectile Lifetime")]
     [SerializeField] private float _projectileLifetime = 4.5f;
@@ -90,6 +107,11 @@
 
         if (_timeBeforeMovement < 0f) _timeBeforeMovement = 0f;
         if (_bounceVelocity < 0f) _bounceVelocity = 0f;
+        if (_maxBounces < 0) _maxBounces = 0;
+        if (_bounceVelocityMultiplier < 0f) _bounceVelocityMultiplier = 0f;
+        if (_bounceHorizontalDamping < 0f) _bounceHorizontalDamping = 0f;
+        if (_minimumBounceVelocity < 0f) _minimumBounceVelocity = 0f;
+        if (_bounceCooldown < 0f) _bounceCooldown = 0f;
     }
 
     /// <summary>
@@ -158,6 +180,12 @@
         _speedModfied = false;
         _lifeTimeModified = false;
 
+        // Bounces are counted per use, so a pooled projectile starts with its full bounce budget,
+        // its full bounce height, and no cooldown carried over from its previous use.
+        _currentBounceCount = 0;
+        _currentBounceVelocity = _bounceVelocity;
+        _lastBounceTime = float.NegativeInfinity;
+
         // Reset physics.
         if (_dmgCollider)
         {
@@ -313,6 +341,13 @@
             Init_StopProjectile();
         }
 
+        // Reflect off steep ground ahead when the projectile bounces instead of stopping on ground.
+        // Kinematic projectiles are moved by code, so they never ricochet.
+        if (_ricochetOffWalls && !_stopOnGroundCollide && _initMovement && !_rb.isKinematic)
+        {
+            Handle_WallRicochet(_physicsScene, _mask);
+        }
+
         // Collision speed changes can go negative. Speed is held at 0 or above.
         if (_currentProjectileForwardSpeed < 0f) _currentProjectileForwardSpeed = 0f;
 
@@ -345,6 +380,7 @@
         // Ignores the collider of the object that fired it.
         if (_dmgCollider && _other.gameObject == _dmgCollider._parentObject) return;
 
+        bool _bounced = false;
         if (_other.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
             if (_stopOnGroundCollide)
@@ -354,8 +390,9 @@
             }
             else
             {
-                // Callback to bounce if we enter triggers of the 'Ground' layer.
-                if (_bounceVelocity > 0f) _rb.velocity = new Vector3(_rb.velocity.x, _bounceVelocity, _rb.velocity.z);
+                // Callback to bounce if we enter triggers of the 'Ground' layer. The bounce budget
+                // may end the projectile here instead.
+                _bounced = Handle_GroundBounce();
             }
         }
 
@@ -369,10 +406,105 @@
         // Play collide animations.
         if (_projectileAnim && _collisionAnimation)
         {
-            // The collide animation plays even on ground bounces that don't stop the projectile.
-            _projectileAnim.CrossFade("Collide", 0f);
-        }
-    }
+            // The collide animation plays even on ground bounces that don't stop the projectile,
+            // unless a dedicated bounce animation already played for this bounce.
+            if (!(_bounced && _bounceAnimation)) _projectileAnim.CrossFade("Collide", 0f);
+        }
+    }
+
+    #region Bounces
+    // Counts a bounce against the budget. Returns false when the contact should not bounce,
+    // either because it falls inside the cooldown or because it used up the budget and stopped
+    // the projectile. With a budget of 2, the first two contacts bounce and the third stops.
+    bool Register_Bounce()
+    {
+        if (_isStopped) return false;
+        if (Time.time - _lastBounceTime < _bounceCooldown) return false;
+        _lastBounceTime = Time.time;
+
+        _currentBounceCount++;
+        if (_maxBounces > 0 && _currentBounceCount > _maxBounces)
+        {
+            Init_StopProjectile();
+            return false;
+        }
+        return true;
+    }
+
+    // Applies a ground bounce. Returns true only if the projectile actually bounced.
+    bool Handle_GroundBounce()
+    {
+        // Without a bounce velocity the ground trigger is passed, as it always was.
+        if (_bounceVelocity <= 0f) return false;
+        if (!Register_Bounce()) return false;
+
+        // A bounce that has decayed below the minimum ends the projectile instead. With a
+        // multiplier of 0.5 and a minimum of 1, bounces of 5, 2.5 and 1.25 happen, then it stops.
+        if (_currentBounceVelocity <= 0f || _currentBounceVelocity < _minimumBounceVelocity)
+        {
+            Init_StopProjectile();
+            return false;
+        }
+
+        Vector3 _velocity = _rb.velocity;
+        _rb.velocity = new Vector3(_velocity.x * _bounceHorizontalDamping, _currentBounceVelocity, _velocity.z * _bounceHorizontalDamping);
+        _currentBounceVelocity *= _bounceVelocityMultiplier;
+
+        Play_BounceFeedback();
+        return true;
+    }
+
+    // Reflects the projectile off steep 'Ground' surfaces in its horizontal path.
+    void Handle_WallRicochet(PhysicsScene _physicsScene, LayerMask _mask)
+    {
+        Vector3 _velocity = _rb.velocity;
+        Vector3 _flatVelocity = new Vector3(_velocity.x, 0f, _velocity.z);
+        if (_flatVelocity.sqrMagnitude < 0.0001f) return;
+
+        // Look one physics step ahead, plus a small margin, along the direction of travel.
+        float _checkDistance = _flatVelocity.magnitude * Time.fixedDeltaTime + 0.25f;
+        RaycastHit _hit;
+        if (!_physicsScene.Raycast(transform.position, _flatVelocity.normalized, out _hit, _checkDistance, _mask)) return;
+
+        // Only steep surfaces count as walls. Floors are left to the trigger bounce.
+        if (Mathf.Abs(_hit.normal.y) > 0.5f) return;
+
+        if (!Register_Bounce()) return;
+
+        // A velocity of (10, 0, 0) against a wall facing (-1, 0, 0) with 0.8 damping leaves as (-8, 0, 0).
+        Vector3 _reflected = Vector3.Reflect(_velocity, _hit.normal);
+        _reflected.x *= _bounceHorizontalDamping;
+        _reflected.z *= _bounceHorizontalDamping;
+        _rb.velocity = _reflected;
+
+        if (_faceVelocityOnRicochet)
+        {
+            // Facing the new direction keeps delayed spawns, which copy this rotation, on course.
+            Vector3 _flatReflected = new Vector3(_reflected.x, 0f, _reflected.z);
+            if (_flatReflected.sqrMagnitude > 0.0001f) _rb.rotation = Quaternion.LookRotation(_flatReflected);
+        }
+
+        Play_BounceFeedback();
+    }
+
+    void Play_BounceFeedback()
+    {
+        if (_projectileAnim && _bounceAnimation) _projectileAnim.CrossFade("Bounce", 0f);
+
+        // Bounce effects follow the stop effects and show only in the local player's scene.
+        if (Player._mainPlayer && Player._mainPlayer.gameObject.scene == gameObject.scene)
+        {
+            if (_projectileOnBounceEffect) _projectileOnBounceEffect.Play();
+        }
+
+        if (_aSrcOnBounce && _aSrcOnBounce.enabled)
+        {
+            // Same small random pitch change as the stop sound.
+            _aSrcOnBounce.pitch = Random.Range(0.9874612f, 1.156439f);
+            _aSrcOnBounce.Play();
+        }
+    }
+    #endregion
 
     public void Projectile_CollideCallback()
     {
